When the permission result window has nothing to list under any right, all of its tab pages are hidden but the notebook that holds them stays in the window as an empty frame. The user sees a blank area that looks like missing content. The notebook should disappear whenever none of its tabs is showing and come back as soon as one is shown again. This should hold both for the tabs the window hides by itself and for callers that set the Hide…Tab properties after construction. What those properties return should not change.

The window reports missing rights in one notebook tab per right, and each of the five Hide…Tab properties controls one page. Every setter today is a single assignment: HideAddTab writes the inverse of its value to tpAdd.Visible, and the edit, move, view password and view sensitive information properties do the same for their own containers. Nothing in these setters touches the notebook around the pages, so its visibility is independent of whether it has anything left to show.

That is harmless while at least one page remains. Once all five are hidden, the notebook is a visible container with no visible child, and GTK still gives it space and draws it. The window then contains an empty box, which reads as a list that failed to load. The header comment says the constructor hides each tab that has nothing to list, so a result with no entries for any right can probably lead there without the caller doing anything unusual.

Take a caller that sets all five properties to true. Under the present lines, the five containers end up with Visible false and the notebook keeps whatever visibility it had, which is normally true. With the new behaviour the first four assignments leave the notebook visible, because at least one page is still showing at each step. The fifth makes every getter return true, so notebook.Visible becomes false and the empty frame goes away.

Now let the same caller set HideMoveTab back to false. Today that makes tpMove visible, and it appears because the notebook was never hidden. If I only ever hid the notebook, this would become a regression: the page would be marked visible inside a hidden parent and the user would see nothing. The rule therefore has to work in both directions. After the change, HideMoveTab returns false, not all tabs are hidden any more, and notebook.Visible goes back to true together with the page.

The simplest alternative is one check at the end of the constructor, after it has decided which tabs to hide. I reject it because the properties are public and the header comment says outright that callers can set them after construction. A single check would miss a last tab hidden later and would leave the notebook hidden when a tab is brought back. Putting the refresh in the setters covers both routes, since the window hides its own tabs through the same properties.

I put the decision in one private method that every setter calls after changing its page. The order matters: the page flag must be written first, otherwise the method would judge the old state and hiding the last tab would leave the frame in place. The method reads the five Hide…Tab getters instead of keeping a counter. A counter would drift if a caller set the same property to true twice, while reading the current flags gives the same answer however often a setter runs.

There is one trap to rule out. The getters read Visible on the page containers, and if that value depended on the parent, hiding the notebook would make every page report itself hidden and the state could never recover properly. In GTK, Visible is the widget's own flag, and the ancestor-aware question is a separate one. Hiding the notebook therefore leaves the five page flags alone, and the getters keep returning what they return today. I want that written beside the method, because it is what makes the recovery case work.

While several tabs are being hidden in sequence, the notebook is re-evaluated after each assignment. The intermediate answers do not matter, because the last assignment sees the final state of all five pages. If no setter is ever called, nothing is re-evaluated and the notebook stays as it was, which is right provided the pages start out visible. A blanket ShowAll on the window would show the notebook again, but it would equally show the hidden pages, so it would already defeat the current tab hiding. It is still worth checking that the base dialog does not do this.

Two comments need to follow. The header says the Hide…Tab properties only flip the visibility of the page containers, which stops being true, so it has to mention the notebook as well. The summary above HideAddTab describes the relation between property and page correctly, but it should also say that setting a property refreshes the notebook. The names, types and accessibility of the properties stay the same, so existing callers compile and read the same values as before.

A test should set all five properties to true and expect the notebook to be hidden, then set one back to false and expect both that page and the notebook to be visible. It should repeat the second step for each of the five, since a setter that forgets the refresh would only show up there. It should also leave exactly one tab showing and confirm that the notebook remains visible, and assert that each getter still returns the value last assigned while the notebook is hidden.

@@ -3,9 +3,9 @@
  * password and view sensitive information. Each tab has a heading built from the
  * lblYouDontHaveTheXPermissionForTheFollowingEntries text. The constructor takes all its data from
  * the result, hides each tab that has nothing to list, and writes each remaining entry's expanded
- * name. It then chooses the buttons from the optional action message. The Hide…Tab properties only
- * flip the visibility of the tab page containers, and the caller can also set them after
- * construction.
+ * name. It then chooses the buttons from the optional action message. The Hide…Tab properties flip
+ * the visibility of the tab page containers and hide the notebook itself while no page is left to
+ * show. The caller can also set them after construction.
  */
 using System.Collections.Generic;
 using Client.Utils;
@@ -149,36 +149,73 @@
         /// <summary>
         /// Each Hide…Tab property is the inverse of its page container's Visible. Setting it to
         /// true hides the page, and the getter reads the current visibility, so it also reflects
-        /// changes made elsewhere.
+        /// changes made elsewhere. Every setter also refreshes the visibility of the notebook, which
+        /// is hidden while all of its pages are.
         /// </summary>
         public bool HideAddTab
         {
             get => !this.tpAdd.Visible;
-            set => this.tpAdd.Visible = !value;
+            set
+            {
+                this.tpAdd.Visible = !value;
+                this.UpdateNotebookVisibility();
+            }
         }
 
         public bool HideEditTab
         {
             get => !this.tpEdit.Visible;
-            set => this.tpEdit.Visible = !value;
+            set
+            {
+                this.tpEdit.Visible = !value;
+                this.UpdateNotebookVisibility();
+            }
         }
 
         public bool HideMoveTab
         {
             get => !this.tpMove.Visible;
-            set => this.tpMove.Visible = !value;
+            set
+            {
+                this.tpMove.Visible = !value;
+                this.UpdateNotebookVisibility();
+            }
         }
 
         public bool HideViewPasswordTab
         {
             get => !this.tpViewPassword.Visible;
-            set => this.tpViewPassword.Visible = !value;
+            set
+            {
+                this.tpViewPassword.Visible = !value;
+                this.UpdateNotebookVisibility();
+            }
         }
 
         public bool HideViewSensitiveInformationTab
         {
             get => !this.tpViewSensitiveInformation.Visible;
-            set => this.tpViewSensitiveInformation.Visible = !value;
+            set
+            {
+                this.tpViewSensitiveInformation.Visible = !value;
+                this.UpdateNotebookVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the notebook while at least one page is visible and hides it otherwise, so that no
+        /// empty frame is left in the window. Visible is each widget's own flag, so hiding the
+        /// notebook does not change what the Hide…Tab getters return.
+        /// </summary>
+        private void UpdateNotebookVisibility()
+        {
+            var allTabsHidden = this.HideAddTab
+                && this.HideEditTab
+                && this.HideMoveTab
+                && this.HideViewPasswordTab
+                && this.HideViewSensitiveInformationTab;
+
+            this.notebook.Visible = !allTabsHidden;
         }
     }
 }
